A Google Apps appointment can report an Id even when it cannot be found on any calendar. If the calendar id is missing, the Id comes out as a space followed by the event id, which contradicts the documented rule that the calendar id must be set to provide an ItemId. An empty event id still counts as existing. Saving to a folder without a mailbox and updating an appointment that was never stored fail deep inside the service with unclear errors. Such appointments should report no Id, and invalid saves and updates should be rejected up front with clear messages.

The `Id` getter checks only `EventId == null` and then joins `CalendarId` and `EventId` with a space. Its own comment admits the weak case: a null `CalendarId` concatenates as empty and gives " e". The remarks on `CalendarId` say it must be set to provide an ItemId, so the getter breaks the class's own contract. An empty `EventId` gets past the null check as well. With `CalendarId` "c" and `EventId` "" the result is "c ", which names no event at all, yet it is handed out as the Id of an existing item.

I want one definition of "this appointment refers to a real event on a known calendar", and I want `Id` and `Update` to share it. I will add a private `IsStored` property that is true only when both `EventId` and `CalendarId` are non-empty. `Id` then returns null whenever `IsStored` is false. That matches the remark that an ItemId is only returned for existing items. With "c" and "e" the result is still "c e". With null and "e" the old code gives " e" and the new code gives null. With "c" and "" the old code gives "c " and the new code gives null. The misleading sentence in the comment about " e" has to go, because it would become false.

`Update` currently hands the appointment straight to the service, whatever its state. The service patches the event with `appointment.CalendarId` and `appointment.EventId`, so an appointment that was never saved reaches the Google calendar API with a null event id. It then fails with whatever error the client library raises for that. I will throw an `InvalidOperationException` before calling the service when `IsStored` is false. The message will say that only appointments existing on a Google Apps calendar can be updated. The comment about both modes being ignored stays true.

`Save` passes `parentFolderId` to the service, and the service reads `parentFolderId.Mailbox.Address` to become the new `CalendarId`. A null folder id, a folder id without a mailbox, or a mailbox with an empty address leads either to a NullReferenceException inside the service or to an appointment whose `CalendarId` is empty. With the new `Id` rule, that appointment would then have no Id straight after saving. I will reject these cases in `Save`. A null folder gives `ArgumentNullException`. A missing mailbox or empty address gives `ArgumentException`, both naming `parentFolderId`. A short comment will explain why the mailbox matters. Both methods will also get `<exception>` documentation.

I considered making `Id` throw when `CalendarId` is missing instead of returning null. A property getter that throws is hostile, though, and returning null is already what the getter does for the "does not exist" case. The service tests `appointment.Id == null`, so null is the value callers already understand. I also considered refusing to `Save` an appointment that already has an event id. I cannot tell whether the service relies on that path, so I leave it alone and keep this change to inputs that cannot work.

Callers can notice a few things. `Id` now returns null where it used to return a malformed id. That should not affect the service's normal paths, because as far as I know the service always sets `CalendarId` from the folder mailbox, the address or the calendar id next to `EventId`. I should still check whether any path sets `EventId` without ever setting `CalendarId`. `Update` on an unstored appointment now throws `InvalidOperationException` instead of a library-specific error. `Save` with an unusable folder now throws an argument exception before any call to the service. Valid saves and updates behave exactly as before.

Tests should pin down the following. `Id` is "c e" for "c"/"e". It is null for null/"e", for "c"/"", for ""/"e" and for an appointment with neither set. `Update` on a fresh appointment throws `InvalidOperationException` and makes no call to the service. `Save(null)` throws `ArgumentNullException` with parameter name "parentFolderId". `Save` with a folder id that has no mailbox throws `ArgumentException` with the same parameter name.

The `Delete` behaviour and its message are unrelated, so they stay as they are. `IsStored` is private, so no other file can come to depend on it, and the internal `EventId` and `CalendarId` properties that the service sets keep their names and accessors.

@@ -44,13 +44,13 @@
         {
             get
             {
-                // Without an EventId the appointment does not yet exist on the calendar, so it has
-                // no Id.
-                if (this.EventId == null)
+                // Without both an EventId and a CalendarId the appointment cannot be located on a
+                // calendar, so it has no Id.
+                if (!this.IsStored)
                     return null;
 
                 // The Id joins CalendarId and EventId with one space. CalendarId "c" and EventId
-                // "e" give "c e". A null CalendarId concatenates as empty, giving " e".
+                // "e" give "c e".
                 return new ItemId(CalendarId + " " + EventId);
             }
         }
@@ -64,8 +64,18 @@
         /// and thus is ignored during the call.  However, this does mean that any appointment saved to Google Apps
         /// will have a 'Confirm' status.
         /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="parentFolderId"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="parentFolderId"/> does not name a mailbox address.</exception>
         public override void Save(FolderId parentFolderId)
         {
+            if (parentFolderId == null)
+                throw new ArgumentNullException("parentFolderId");
+
+            // The folder's mailbox address becomes the CalendarId of the saved event, so a folder
+            // without a mailbox address cannot identify a Google Apps calendar.
+            if (parentFolderId.Mailbox == null || String.IsNullOrEmpty(parentFolderId.Mailbox.Address))
+                throw new ArgumentException("The folder must name the mailbox of the calendar to save to", "parentFolderId");
+
             // Saving is delegated to the service along with the folder id. Any status limits
             // described above are applied there.
             this._service.Save(this, parentFolderId);
@@ -76,8 +86,14 @@
         /// </summary>
         /// <param name="conflictResolutionMode">Effect of appointment conflicts on the update operation.</param>
         /// <param name="sendInvitationsOrCancellationsMode">Indicates if meeting updates should be sent to attendees.</param>
+        /// <exception cref="InvalidOperationException">The appointment does not exist on a Google Apps calendar.</exception>
         public override void Update(ConflictResolutionMode conflictResolutionMode, SendInvitationsOrCancellationsMode sendInvitationsOrCancellationsMode)
         {
+            // Patching needs both the calendar and the event, so an unsaved appointment is rejected
+            // before the service is called.
+            if (!this.IsStored)
+                throw new InvalidOperationException("Only appointments that exist on a Google Apps calendar can be updated");
+
             // Both modes are ignored. The service always performs a plain update.
             this._service.Update(this);
         }
@@ -109,6 +125,17 @@
         ///     Must be set to provide an ItemId
         /// </remarks>
         internal string CalendarId { get; set; }
+
+        /// <summary>
+        ///     Indicates whether this appointment refers to an existing event on a known calendar
+        /// </summary>
+        private bool IsStored
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.EventId) && !String.IsNullOrEmpty(this.CalendarId);
+            }
+        }
     }
 	
 }
